Star items with limits are measured wrongly by Measure. When every star's share is above its maximum, the items collapse to their minimum, or to zero, instead of taking the maximum. When some stars sit at a minimum and others at a maximum, the row can come out longer than the budget. With an unlimited budget, measuring may never finish. Stars should fill the remaining space exactly whenever their limits allow it, and always stay within those limits. With an unlimited budget, stars whose maximums are all finite should keep getting their minimum. Rows without binding limits must measure as before.

Measure collects the rest of the row once it reaches a star item, computes a length per star unit, and then runs two fitting passes. The first fixes stars whose Min exceeds their share, the second fixes stars whose Max is below it. Each fixed star leaves the star total and the weight is recomputed. Afterwards every star, fixed or not, is yielded as the final weight times its count, clamped to its own bounds.

That last step is where things go wrong. The passes decide that a star belongs at a bound, but the decision is never stored. The final loop works it out again from a weight that may have moved since, and it trusts that the clamp lands on the same bound. There are two ways in which it does not.

The simplest is one star with Max 50 and Min 0 in a budget of 100. The weight starts at 100, the max pass fixes the star at 50, the star total drops to 0 and the guard sets the weight to 0. The final loop then computes 0 times 1, finds it neither below 0 nor above 50, and yields 0. An item that has room for 50 vanishes. With Min 20 it would get 20, which is still not the maximum it is entitled to.

The second way needs both kinds of bound. Take a budget of 100 and three stars of weight 1, the first with Min 40, the second with Max 10, the third effectively free. The weight starts at about 33.3, so the first star is fixed at 40 and the weight falls to 30. The max pass fixes the second at 10 and the weight climbs to 50. The final loop yields 50 for the first star, because 50 is no longer under its Min, then 10 and 50. The row is 110 long in a budget of 100.

Storing the fixed values would cure the collapse but not this case. It would yield 40, 10 and 50, which does sum to 100, yet the first star is held at a minimum that no longer binds while an equally weighted neighbour gets more. The right answer is 45, 10 and 45. The fault is in the order: settling all minimums before looking at any maximum commits to a weight that is too low. Swapping the passes only mirrors the mistake for maximums.

So I replace both passes with rounds that look at the two bounds together. In each round every unsettled star gets its proportional share, clamped, and I add up how far the clamps moved the total. If the sum is positive, the minimums are asking for more than there is, the weight has to come down, and only stars raised to their minimum are safe to settle. If it is negative, only stars lowered to their maximum are safe. If it is zero, the clamped lengths already fill the space and the work is done.

On the three-star example the first round gives 40, 10 and about 33.3, a net shift of roughly minus 16.7. Only the second star is settled, leaving 90 for two stars. The next round gives 45 and 45 with no shift, so the result is 45, 10, 45. For the lone star with Max 50, the share of 100 is lowered to 50, the star is settled there, nothing is left to settle and 50 is returned.

This terminates by construction. A positive total needs at least one positive shift and a negative total at least one negative shift, so every round that continues removes at least one star. The present loops instead stop when the weight equals its previous value, and that test fails badly when the weight is not a number.

That can really happen. With an infinite budget and three stars whose Max is double.MaxValue, the max pass fixes the first, then the second, and the used total overflows to infinity. Infinity minus infinity is NaN, the third star is requeued because no comparison with NaN holds, and NaN never equals itself, so the loop spins forever. In the new rounds a NaN total is treated like zero, so they end.

An infinite budget deserves its own decision beyond merely finishing. Today one or two stars with finite maximums come out at their minimum, because the weight ends at 0. If I let the new rounds handle it, they would come out at Max, and for double.MaxValue that is a useless length. I therefore keep the minimum for that case explicitly, which also covers three or more stars. If any star has an infinite Max, the shares stay infinite and the others are capped at their own maximums, as the present final clamp does.

DXStackLayout is a caller that matters here: it passes the desired width as the minimum and the maximum request as the maximum, and turns the result into a list straight away. Both kinds of bound can therefore occur in one row, and it should gain correct widths without any change on its side. The signature stays the same, as does the lazy, in-order yielding of the result.

Other edges carry over. When fixed sizes further along exceed the budget, the space is negative, every share is below its minimum and each star settles at Min, as now. When the star counts add up to 0 the weight stays 0. The star total is summed afresh each round rather than reduced by subtraction, so fractional counts cannot leave a tiny residue that the guard mistakes for a live star. If Min exceeds Max, the clamp still tests Min first; a lone star with Min 60 and Max 40 in a budget of 100 moves from 60 to 40, because its share of 100 is above the maximum and it no longer falls back to a weight of 0.

I put the fitting in a private helper that takes the collected star bounds and the leftover space and returns one length per star. Measure is an iterator, and separating the arithmetic from the yielding keeps both readable. The final loop then hands out stored lengths by position, so nothing is derived a second time. Constraint keeps its shape; only its summary and the file's opening comment need to describe the new fitting.

Tests should pin the 45, 10, 45 row, the lone capped star at 50, and Min 60 beside Max 10 in a budget of 100, which gives 60 and 0 now and should give 90 and 10. I would add a row where only a minimum binds, such as absolute 20 with stars at Min 50 and Min 0, which must stay 20, 50, 30, and a row of three double.MaxValue stars under an infinite budget that must return its minimums. A broader check over mixed bounds could assert that the lengths sum to the budget, within rounding, whenever the minimums and maximums leave room for it.

@@ -2,8 +2,9 @@
  * Computes lengths for a row of grid-style sizes within a length budget. Measure takes
  * ConstrainedSize items, whose GridLength is absolute, auto (read lazily from a delegate) or star,
  * and returns one length per item in input order. Star items share what absolute and auto items
- * leave, once those whose Min or Max binds have been fixed at that bound. Constraint carries a
- * star item's bounds and weight through that fitting. FitToBudget separately caps a list of
+ * leave: FitStars settles those whose Min or Max binds at that bound and divides the rest, so the
+ * row fills the budget whenever the bounds allow it. Constraint carries a star item's bounds and
+ * weight through that fitting. FitToBudget separately caps a list of
  * lengths so their sum fits a budget, using Coerce as its clamp.
  */
 using Microsoft.Maui;
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// A star item's Min, Max and star count, queued while Measure fixes items at their bounds.
+    /// A star item's Min, Max and star count, collected by Measure and read by FitStars while it
+    /// settles the star lengths.
     /// </summary>
     internal struct Constraint : IEquatable<Constraint> {
         public Constraint(double Min, double Max, double StarCount){
@@ -161,7 +163,8 @@
         /// <summary>
         /// Absolute and auto items are yielded as they are reached and added to the used total. At
         /// the first star item the rest of the row is read in one pass, so every later item, star
-        /// or not, is yielded from the final loop, still in input order.
+        /// or not, is yielded from the final loop, still in input order. Star lengths are settled
+        /// together by FitStars before that loop starts.
         /// </summary>
         public static IEnumerable<double> Measure(this IEnumerable<ConstrainedSize> row, double budget) {
             double sum_of_abs_sizes = 0d;
@@ -179,16 +182,13 @@
                     yield return enumerator.Current.MinLength;
                 }
                 else {
-                    // calculate the star weight
-                    double sum_of_star_counts = 0d;
+                    // read the rest of the row and collect the star bounds in input order
                     var remainingSizes = new Queue<ConstrainedSize>();
-                    Queue<Constraint> fitConstraints = new Queue<Constraint>();
+                    var stars = new List<Constraint>();
 
                     do {
-                        if(enumerator.Current.Length.IsStar) {
-                            fitConstraints.Enqueue(new Constraint(enumerator.Current.MinLength, enumerator.Current.MaxLength, enumerator.Current.Length.Value));
-                            sum_of_star_counts += enumerator.Current.Length.Value;
-                        }
+                        if(enumerator.Current.Length.IsStar)
+                            stars.Add(new Constraint(enumerator.Current.MinLength, enumerator.Current.MaxLength, enumerator.Current.Length.Value));
                         if(enumerator.Current.Length.IsAbsolute)
                             sum_of_abs_sizes += enumerator.Current.Length.Value;
                         if(enumerator.Current.Length.IsAuto)
@@ -196,76 +196,15 @@
                         remainingSizes.Enqueue(enumerator.Current);
                     } while(enumerator.MoveNext());
 
-                    // This is the length per star unit left after fixed sizes. For example, budget
-                    // 100, absolute 20 and stars 1 and 1 give 40. It is 0 with no stars, and
-                    // negative when later fixed sizes push the total past the budget.
-                    var star_weight = sum_of_star_counts > double.Epsilon ? (budget - sum_of_abs_sizes) / sum_of_star_counts : 0;
-                    var currentTestConstraints = fitConstraints;
-                    var nextTestConstraints = new Queue<Constraint>();
-
-                    /* try to fit all min constraints */
-                    double test_star_weight = star_weight;
-                    // Stars whose Min exceeds their share are fixed at Min and removed from the
-                    // star total, and the weight is recomputed. Passes repeat on the survivors
-                    // swapped into currentTestConstraints until a pass leaves the weight
-                    // unchanged. Continuing the example with the first star's Min at 50: 50 > 40
-                    // fixes it, the total becomes 70, the weight becomes 30, and the second star
-                    // stays.
-                    do {
-                        test_star_weight = star_weight;
-                        while(currentTestConstraints.TryDequeue(out var item)) {
-                            if(item.Min > star_weight * item.StarCount - double.Epsilon) {
-                                sum_of_abs_sizes += item.Min;
-                                sum_of_star_counts -= item.StarCount;
-                                star_weight = sum_of_star_counts > double.Epsilon ? (budget - sum_of_abs_sizes) / sum_of_star_counts : 0;
-                            }
-                            else {
-                                nextTestConstraints.Enqueue(item);
-                            }
-                        }
-                        var tmp = currentTestConstraints;
-                        currentTestConstraints = nextTestConstraints;
-                        nextTestConstraints = tmp;
-                    } while (test_star_weight != star_weight);
-
-                    /* try to fit all max constraints */
-                    do {
-                        test_star_weight = star_weight;
-                        while(currentTestConstraints.TryDequeue(out var item)) {
-                            // The same loop for Max, run over the stars left unfixed by the min
-                            // pass; a star whose Max is below its share is fixed at Max, which
-                            // raises the weight for the rest.
-                            if(item.Max < star_weight * item.StarCount + double.Epsilon) {
-                                sum_of_abs_sizes += item.Max;
-                                sum_of_star_counts -= item.StarCount;
-                                star_weight = sum_of_star_counts > double.Epsilon ? (budget - sum_of_abs_sizes) / sum_of_star_counts : 0;
-                            }
-                            else {
-                                nextTestConstraints.Enqueue(item);
-                            }
-                        }
-                        var tmp = currentTestConstraints;
-                        currentTestConstraints = nextTestConstraints;
-                        nextTestConstraints = tmp;
-                    } while (test_star_weight != star_weight);
-
-                    /* calculate leftover sizes */
+                    // The space is negative when later fixed sizes push the total past the budget;
+                    // the stars then end at their minimum.
+                    var starLengths = FitStars(stars, budget - sum_of_abs_sizes);
+                    var starIndex = 0;
+
+                    /* yield leftover sizes */
                     while(remainingSizes.TryDequeue(out var remainingsize)) {
-                        // Each star is yielded as weight times its count, clamped to its own
-                        // MinLength and MaxLength. The example yields 20, 50 (30 raised to Min)
-                        // and 30, which sum to the budget.
-                        if(remainingsize.Length.IsStar) {
-                            var star_size = star_weight * remainingsize.Length.Value;
-                            if(star_size < remainingsize.MinLength) {
-                                yield return remainingsize.MinLength;
-                            }
-                            else if(star_size > remainingsize.MaxLength) {
-                                yield return remainingsize.MaxLength;
-                            }
-                            else {
-                                yield return star_size;
-                            }
-                        }
+                        if(remainingsize.Length.IsStar)
+                            yield return starLengths[starIndex++];
                         if(remainingsize.Length.IsAbsolute)
                             yield return remainingsize.Length.Value;
                         if(remainingsize.Length.IsAuto)
@@ -273,6 +212,58 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Divides space among the stars in proportion to their star counts, within their bounds,
+        /// and returns one length per star in the same order. The lengths sum to space whenever
+        /// the bounds allow it. Coerce tests Min first, so Min wins for a share below both bounds.
+        /// </summary>
+        static double[] FitStars(List<Constraint> stars, double space) {
+            var lengths = new double[stars.Count];
+
+            // Unlimited space cannot be divided. Stars that all have a finite Max stay at their
+            // minimum rather than growing to a Max that may be as large as double.MaxValue.
+            if(double.IsPositiveInfinity(space) && stars.All(it => it.Max < double.PositiveInfinity)) {
+                for(int i = 0; i < lengths.Length; i++)
+                    lengths[i] = 0d.Coerce(stars[i].Min, stars[i].Max);
+                return lengths;
+            }
+
+            // Each round clamps the share of every unsettled star and sums how far the clamps moved
+            // the total. For example, space 100 and three stars of count 1, the first with Min 40
+            // and the second with Max 10, give 40, 10 and 33.3. The total moved down, so only the
+            // second star is settled, and the next round gives 45 to each of the other two.
+            var unsettled = Enumerable.Range(0, stars.Count).ToList();
+            while(unsettled.Count > 0) {
+                double sum_of_star_counts = unsettled.Sum(i => stars[i].StarCount);
+                double star_weight = sum_of_star_counts > double.Epsilon ? space / sum_of_star_counts : 0;
+                double total_shift = 0d;
+                foreach(var i in unsettled) {
+                    var share = star_weight * stars[i].StarCount;
+                    lengths[i] = share.Coerce(stars[i].Min, stars[i].Max);
+                    total_shift += lengths[i] - share;
+                }
+
+                // At 0 the clamped lengths fill the space. NaN comes from infinite shares, which
+                // another round would not change, so it ends the fitting as well.
+                if(!(total_shift > 0 || total_shift < 0))
+                    break;
+
+                // A positive total lowers the weight, so only stars raised to Min are certain to
+                // stay there; a negative total raises it, so only stars lowered to Max are. At
+                // least one star is settled per round.
+                var next = new List<int>();
+                foreach(var i in unsettled) {
+                    var shift = lengths[i] - star_weight * stars[i].StarCount;
+                    if(total_shift > 0 ? shift > 0 : shift < 0)
+                        space -= lengths[i];
+                    else
+                        next.Add(i);
+                }
+                unsettled = next;
+            }
+            return lengths;
         }
 
         /// <summary>
